Changing the custom work time list through the settings updater takes a manual read, change and write every time. A caller fetches the list, edits it and must remember to hand the same list back to the setter. Otherwise the edit is silently lost, and the accessor's own comment warns about this. Callers need simple one-call ways to apply a change to the stored list, append one entry, remove the entries that match a condition, and empty the list. Each should store the whole list under the existing key in the same format as today.

The custom work time list is the only collection among these accessors, and its pair is lopsided for editing. GetWorkTimeCustomWorkTime reads through the updater and falls back to a fresh empty list when the key is absent. SetWorkTimeCustomWorkTime replaces the whole value under "WorkTimeCustomWorkTime". The getter's comment states the trap plainly: changes to the returned list are stored only if the caller passes the list back to the setter. Every caller that wants to add or drop one entry has to write the same three steps, and a caller that forgets the last step gets no error, just an unchanged setting.

I want a read-modify-write helper on IGlobalAppSettingsUpdater that takes an Action over the list. It fetches through the existing getter, so the absent-key fallback and the updater-scope read are kept. It runs the action and stores the result through the existing setter. On top of it I add three narrow helpers. One appends a single entry. One removes every entry matching a Predicate and returns how many went. One stores an empty list. The single-entry forms cover what callers most likely do. The general form covers anything else, such as reordering or replacing an entry.

I considered a method that takes a Func and returns a new list instead of an Action. The getter already returns a mutable List, and the setter takes one, so mutating in place fits the types that are there. It also avoids a second allocation. I also considered adding a snapshot-side getter for the list. That would add an overload on a second interface and could clash with the updater form on types that implement both, and it does nothing for the lost-edit problem. So I leave it out.

The remove helper does not go through the general update helper, because it should not write when nothing matched. It calls RemoveAll on the fetched list and stores only when the count is above zero. That way a remove against an absent key leaves the key absent instead of creating an empty entry. The clear helper always writes an empty list. Its purpose is to leave a definite empty value. The getter reads an empty stored list and an absent key the same way, so no reader sees a difference.

Here are some examples. With entries A and B stored, appending C today means calling the getter, calling Add and calling the setter. The new helper stores [A, B, C] in one call. With the key absent, append starts from the getter's empty list and stores [C]. With the key absent, a remove with any predicate finds nothing, returns 0 and writes nothing. With [A, B] stored and a predicate matching only A, it returns 1 and stores [B]. A null predicate makes RemoveAll throw ArgumentNullException, which is reasonable behaviour for a bad argument.

The stored format stays as it is. Every helper writes only through SetWorkTimeCustomWorkTime, so the key and the serialized shape of List<CustomWorkTimeSettings> are unchanged. The existing getter and setter keep their signatures, so current callers compile and behave as before. The collection expression for the empty list matches the `?? []` already used in the getter.

Two comments become inaccurate. The file header says the setters replace a key's whole value. That stays true, but it should mention that the work-time helpers do the read, change and store in one call. The getter's comment says changes are stored only by passing the list to SetWorkTimeCustomWorkTime. It now needs to name the update helper as the other route. I am not touching the screenshot accessors or the path accessors. Their behaviour is not part of this need.

Tests should cover several cases. Appending to an absent key stores a single-entry list. Appending to an existing list keeps the earlier entries in order and adds the new one last. The update helper stores whatever the action left. Removing with no match returns 0 and does not call Set on the updater. Removing with matches returns the count and stores the remainder. Clearing stores an empty list that the getter then reads back as empty. A fake updater that records Set calls is enough to check when writes happen and when they do not.

@@ -1,6 +1,7 @@
 /*
  * Typed accessors over the settings snapshot and updater, each bound to one fixed key; several
- * return an off or empty value in place of null, and the setters replace a key's whole value.
+ * return an off or empty value in place of null, and the setters replace a key's whole value, with
+ * the work-time helpers reading, changing and storing the whole list in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,44 @@
 
     /// <summary>
     /// An absent key gives a fresh empty list; changes to the returned list are stored only by
-    /// passing it to SetWorkTimeCustomWorkTime.
+    /// passing it to SetWorkTimeCustomWorkTime, or by making them inside UpdateWorkTimeCustomWorkTime,
+    /// which does the read and the store itself.
     /// </summary>
     public static List<CustomWorkTimeSettings> GetWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater) =>
         updater.Get<List<CustomWorkTimeSettings>>("WorkTimeCustomWorkTime") ?? [];
 
     public static void SetWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater, List<CustomWorkTimeSettings> customWorkTimes) =>
         updater.Set("WorkTimeCustomWorkTime", customWorkTimes);
+
+    /// <summary>
+    /// Reads the list through the updater, lets <paramref name="update"/> change it in place and
+    /// stores the result, so the change cannot be lost between the getter and the setter.
+    /// </summary>
+    public static void UpdateWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater, Action<List<CustomWorkTimeSettings>> update)
+    {
+        var customWorkTimes = updater.GetWorkTimeCustomWorkTime();
+        update(customWorkTimes);
+        updater.SetWorkTimeCustomWorkTime(customWorkTimes);
+    }
+
+    /// <summary>Appends one entry and stores the whole list; an absent key starts from an empty list.</summary>
+    public static void AddWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater, CustomWorkTimeSettings customWorkTime) =>
+        updater.UpdateWorkTimeCustomWorkTime(customWorkTimes => customWorkTimes.Add(customWorkTime));
+
+    /// <summary>
+    /// Removes every entry that matches and returns how many went; the list is stored only when
+    /// something was removed, so an absent key stays absent.
+    /// </summary>
+    public static int RemoveWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater, Predicate<CustomWorkTimeSettings> match)
+    {
+        var customWorkTimes = updater.GetWorkTimeCustomWorkTime();
+        var removed = customWorkTimes.RemoveAll(match);
+        if (removed > 0)
+            updater.SetWorkTimeCustomWorkTime(customWorkTimes);
+        return removed;
+    }
+
+    /// <summary>Stores an empty list, which reads back the same as an absent key.</summary>
+    public static void ClearWorkTimeCustomWorkTime(this IGlobalAppSettingsUpdater updater) =>
+        updater.SetWorkTimeCustomWorkTime([]);
 }
